In the lipstick step, painting carries on after the player lets go of the mouse button, so just moving the pointer finishes it. Lipstick should go on only while the button is held. A broken-off stroke should keep its paint and be easy to pick up again.

The button matters only once at present. `WaitForPaint` checks `Input.GetMouseButtonDown(0)` and a start position right of x = 0.03, then moves to `Paining`. From there the only way out is `complete`, so nothing notices the button coming up. The pointer's negated x keeps feeding the shader float, and the step ends once that value exceeds 0.1, pressed or not. Say the player presses at x = 0.05, lets go at x = 0.02 and moves the idle pointer to x = -0.12: the value 0.12 is sent and the step is `Done`.

I want `Paining` to fall back to `WaitForPaint` when the button is no longer held. The alternative is to stay in `Paining` and ignore movement while the button is up, but then a fresh press far to the left would jump straight to the end. Going back through `WaitForPaint` makes every stroke begin with a checked click. I do the release check after the progress has been sent and `complete` has been tested, so a quick swipe that passes the end in the very frame of release still counts.

Reusing the start condition unchanged would force the player back to the right edge after each slip. So a click also counts when its negated x is no greater than `_maxLipstickValue`, the furthest point painted. In the example the paint stops at -0.02: a press at x = 0.02 gives -0.02 and resumes, while a press at x = 0.01 gives -0.01 and is ignored, because that spot is still bare. I use `<=` so that pressing again exactly where the stroke stopped works. Before any painting that field has to sit below every real position, so the first click still needs x above 0.03.

The shader float keeps its last value during the pause, so the paint stays. `WaitForPaint` can now be entered more than once, so it still has to be checked that entering it has no side effects. Tests should pin down the idle move after release, the resume at the painted edge, the rejected press beyond it, and completion in the release frame. The header comment has to describe the pause as well.

@@ -1,9 +1,10 @@
 /*
  * Runs the optional lipstick step of the makeup game as a state machine. Once IsReady holds, it
  * pans the camera to a fixed point, swaps in the face material and shows a helper sprite. A click
- * right of x = 0.03 starts painting. During painting the negated mouse x is pushed to a global
- * shader float that only ever increases. Painting ends when that value exceeds 0.1, which hides
- * the helper and reports the tutorial done.
+ * right of x = 0.03 starts painting, which lasts while the button is held. During painting the
+ * negated mouse x is pushed to a global shader float that only ever increases. Letting go pauses
+ * the stroke; a click right of x = 0.03 or on the painted part resumes it. Painting ends when the
+ * pushed value exceeds 0.1, which hides the helper and reports the tutorial done.
  */
 using System;
 using DG.Tweening;
@@ -77,8 +78,9 @@
 				break;
 			case LipstickState.WaitForPaint:
 
-				//if left mouse and board clicked
-				if (Input.GetMouseButtonDown(0) && -_minigame.MouseWorldSpacePosition.x < -0.03f)
+				//if left mouse and board clicked, or the already painted part to resume a stroke
+				float clicked = -_minigame.MouseWorldSpacePosition.x;
+				if (Input.GetMouseButtonDown(0) && (clicked < -0.03f || clicked <= _maxLipstickValue))
 				{
 					return LipstickState.Paining;
 				}
@@ -96,6 +98,12 @@
 				if (complete)
 				{
 					return LipstickState.Done;
+				}
+
+				// Checked last, so the position in the frame of the release still counts.
+				if (!Input.GetMouseButton(0))
+				{
+					return LipstickState.WaitForPaint;
 				}
 
 				break;
